When a live bus request fails, the campus bus map gets an empty list, so every bus disappears until a later request succeeds. One dropped request on a weak connection is enough to blank the map, although the positions loaded moments earlier are still useful. After a failed request the map should keep getting the buses from the last successful load for up to 30 seconds, with the error message shown as it is now. After that it should get an empty list, so nobody waits for a bus that has long moved on. The period should be adjustable per view model, with zero turning this off. Bus stops stay as they are.

The class comment states today's contract: a failed load shows its error message above the map and gives an empty list, so the map keeps polling. For live buses that means the catch branch of GetLiveBusesAsync ends in a plain new list. The successful branch hands its result straight to the caller and keeps nothing, so when the next request fails there is nothing to fall back on. CampusBusMapPage awaits this method for its buses, so it probably redraws the map with no buses at all.

The empty list is also ambiguous. A successful load without buses gives the same result as a failed one, because a null answer from the service is turned into an empty list too. Only the message tells the two apart. I want a failure to mean "no news", not "no buses", at least while the last news is still fresh enough to help someone walking to a stop.

I put this in the view model instead of the page, because this is where success and failure are told apart; the page only receives a list. Rethrowing so that the page could leave its markers alone would break the promise that a failed load does not disturb the polling. Holding the error message back for the first failures would be another option, but then old positions would be shown with no hint that something is wrong. The message therefore keeps appearing on failure exactly as before, and it now also explains why the buses stand still.

The fallback needs a limit, since a bus position loses its value quickly. I prefer an age to a number of failed polls: requests that run into a timeout could stretch a few polls over minutes. The age counts from the last successful load, and failures do not renew it. The default is 30 seconds, held in LastKnownBusesLifetime, which can be set when the view model is created. With TimeSpan.Zero no age passes the check, which restores the present behaviour.

Take two buses loaded at 12:00:00 and a failed request at 12:00:05. The present lines give an empty list; the new ones give both buses, because an age of 5 seconds is under the limit. If requests still fail at 12:00:30, the age is no longer below 30 seconds and the result is empty in both versions. If the very first request fails, nothing has been remembered, so the list is empty as it is today.

A successful load always replaces what is remembered, including when it brings nothing. If two buses are loaded, the next answer is null and the one after that fails, the failure must give an empty list and not bring the two buses back. That is why I turn null into an empty list before remembering it. I also remember a copy and hand out a copy, so a caller that clears or sorts its list cannot alter the fallback.

For the clock I use DateTimeOffset.UtcNow. A tick counter may stand still while a device sleeps, and then buses from before the pause could pass as fresh afterwards. The price of wall time is that it can be set back, which would give a negative age. In that case the real age is unknown, so I treat the buses as too old. A clock set forward only makes them expire early, which is harmless.

The class comment has to change, since an empty list is no longer the answer to every failure; bus stops still behave that way. The constructor keeps its parameters, so the service registration and the existing test construction stay valid. Tests should pin down a failure right after a success, a failure with no earlier success, an empty success followed by a failure, and a zero lifetime giving an empty list. Any existing test that expects an empty list from a failure right after a success would need to follow the new behaviour, which still has to be checked.

@@ -10,14 +10,24 @@
 
 /// <summary>
 /// The campus bus map: bus stops from the campus bus config and the live buses, both through
-/// CampusBusService. A failed load shows its error message above the map and gives an empty list,
-/// so the map keeps polling and the message goes away with the next successful load.
+/// CampusBusService. A failed load shows its error message above the map and does not throw, so the
+/// map keeps polling and the message goes away with the next successful load. Failed bus stops give
+/// an empty list. Failed live buses give the last loaded ones while those are recent enough (see
+/// <see cref="LastKnownBusesLifetime"/>) and an empty list after that.
 /// </summary>
 public class CampusBusMapPageViewModel : MapPageViewModelBase
 {
     private readonly CampusBusService _campusBusService;
     private readonly LocalizedString _errorGettingConfig = I18N.Translate("CampusBus_MapPage_ErrorGettingConfig");
     private readonly LocalizedString _errorGettingBuses = I18N.Translate("CampusBus_MapPage_ErrorGettingBuses");
+    private List<LiveBusInformation> _lastKnownBuses = new List<LiveBusInformation>();
+    private DateTimeOffset _lastKnownBusesLoadedAt;
+
+    /// <summary>
+    /// How long after a successful load its buses are still given when later loads fail.
+    /// TimeSpan.Zero gives an empty list on every failed load.
+    /// </summary>
+    public TimeSpan LastKnownBusesLifetime { get; init; } = TimeSpan.FromSeconds(30);
 
     public CampusBusMapPageViewModel(
         CampusBusService campusBusService,
@@ -53,7 +63,9 @@
         {
             List<LiveBusInformation>? buses = await _campusBusService.GetLiveBusesAsync();
             SetErrorMessageShown(_errorGettingBuses, false);
-            return buses ?? new List<LiveBusInformation>();
+            buses ??= new List<LiveBusInformation>();
+            RememberBuses(buses);
+            return buses;
         }
         catch (Exception exception)
         {
@@ -62,8 +74,28 @@
             {
                 ReportUtil.ReportException(exception);
             }
-            return new List<LiveBusInformation>();
+            return GetRecentLastKnownBuses();
         }
+    }
+
+    private void RememberBuses(List<LiveBusInformation> buses)
+    {
+        // A copy, because the caller gets the loaded list itself.
+        _lastKnownBuses = new List<LiveBusInformation>(buses);
+        _lastKnownBusesLoadedAt = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the last loaded buses, or an empty list when they are too old.
+    /// </summary>
+    private List<LiveBusInformation> GetRecentLastKnownBuses()
+    {
+        TimeSpan age = DateTimeOffset.UtcNow - _lastKnownBusesLoadedAt;
+        // A negative age means that the clock was set back, so the real age is unknown.
+        bool isRecent = age >= TimeSpan.Zero && age < LastKnownBusesLifetime;
+        return isRecent
+            ? new List<LiveBusInformation>(_lastKnownBuses)
+            : new List<LiveBusInformation>();
     }
 
     /// <summary>
